Several format tests confirm their own comments at just one point, so a broken parser or loader could still pass them. The dictionary parser's bounds checks are tried only on the first entry and at two truncation lengths. The 100-entry limit is checked only for being accepted, not for coming back whole. A truncated scene file is tried only when it is cut exactly on an item boundary. Older loaders are never checked against a file that was overwritten. The read-past-end checks skip bytes. The tests should cover each claim wherever it applies.

The dictionary tests rely on a fixed layout that the comments spell out. The first twelve bytes are a header, with the total length in bytes 4 to 7. Each entry then holds a four-byte name length, the name bytes, a four-byte value length and the value bytes. The malformed-buffer test damages only the first entry: byte 12, the high byte of the first name length, and byte 19, the high byte of the first value length. A parser that bounds-checks its first iteration and then trusts the lengths after it would pass all of these. That includes a loop whose check sits before the loop instead of inside it. Such a parser fails exactly when a damaged buffer arrives, and these tests would not notice.

The second entry's offset follows from the comments. The first value starts at byte 23, right after the four length bytes at 19 to 22. It is as long as the "cmd" value. So the second entry's name length starts at 23 plus the length of Sample(3).GetValueArray("cmd"). I compute that offset from the sample rather than hard-coding it, because the DEVSTATE constant is defined elsewhere and its encoded length is not something the test should assume. I set that byte to 0x7F and to 0xFF, mirroring the two existing first-entry cases. One gives a name length past the data, the other a negative one.

The last entry is "stream", with the value 00 FF 07. Its value length field therefore fills the four bytes that end three bytes before the end of the buffer. In the good buffer those four bytes read 00 00 00 03. Setting the high byte, at Length - 7, to 0xFF gives a negative length. Setting the low byte, at Length - 4, to 4 gives a length exactly one byte longer than what remains. That off-by-one case is the sharpest of the lot. A parser that compares with "greater than" where it needs "greater than or equal", or the reverse, lets it through. Today no test probes a boundary that close.

Truncation has the same weakness. The test cuts at 7 bytes and at one byte short of the full length, and nowhere else. A cut at 20 bytes, for example, ends inside the first value's length field, and no test covers it. A parser that checks the header length against the buffer size would reject it. A parser that only compares the buffer size with a minimum of eight would not. I keep both explicit cases, since they document the two named situations. I add a loop over every length from 0 up to good.Length - 1 and require null for each one. For the three-entry sample that costs a few dozen parses, which is negligible. It also covers the empty array and the cuts inside each entry at once.

In the round-trip test, the Sample comment says Sample(100) holds 100 entries and is the most the parser accepts. The test only asserts that parsing its bytes gives a non-null result. A parser that stops at some smaller count, or drops the padding entries because their values are empty, would still return an object. I parse Sample(100), assert that it is non-null and that GetNames yields 100 names, and compare Render of the original with Render of the parsed copy. The padding entries are named k3 upward with empty values, so Render must show entries like "k3=" in order on both sides. An empty value therefore has to survive as a zero-length array and not vanish.

While I am there, I change how the parsed dictionaries reach Render. Today a null result from ConvertBytesToIotDictionary goes straight into Render. There it fails as a NullReferenceException inside Render, not as a clear assertion. I parse the byte form and the hex form once into locals, assert both are non-null, and then compare renders and read "名字" from the byte form. The checks stay the same, and a rejected buffer now fails where it happens. The "值,1" lookup reuses the byte-form parse instead of parsing a third time.

In the field test, the closing block reads past the end and asserts defaults for int, short, string, double, bytes and boolean. The comment says each read there returns its type's default instead of throwing. Byte is the one kind written earlier and not checked at the end, even though ReadByte is the last value read before that block. I add a ReadByte at the end and expect 0. I use Assert.Equal with an int literal, the same way the 200 check above it already compiles, so no cast is needed.

The scene test states that a file cut after the first item reloads as just that item and the tail is dropped without error. The cut it uses, 8 plus the first item's GetBytes length, lands exactly on an item boundary. That is the one cut a naive loader handles by accident: it reads an item, finds no bytes left and stops. A loader that reads a partial item and either throws or returns a half-filled item is never exercised. The comment's claim that the cut-off tail is dropped is only tested for a tail of length zero.

So I read the full saved bytes once into a local before the first truncation and cut that same array three more ways. The existing cut at firstEnd stays as it is. A cut at firstEnd + 1 is one byte into the second item and must still reload as just the first item. A cut at saved.Length - 1 is one byte short of the end, inside the third item, and must reload as the first two items. I compare that with scene.Items.Take(2) through Model.Dump. A cut at 8 leaves the header alone and must give an empty list. Using saved.Length - 1 instead of computing the second item's size keeps the test independent of whether Model.Fill gives items of different sizes.

For example, if the three items each serialise to 40 bytes, the saved file is 128 bytes. Today only a 48-byte file is loaded. With the new cases, 49 bytes must give one item, 127 bytes two items and 8 bytes none. The 49-byte and 127-byte cases are the ones where a loader that trusts a partial read would show itself.

The comment before the plans section says that each load can only see what was saved last, because the file is overwritten with a different type and flag. The test checks this only by loading the newest type with a wrong flag, such as ScenePlans(22) and TimedTasks(32). It never loads an older type against the overwritten file, which is the case the comment actually describes. A loader that skipped the flag check and parsed whatever header was present could read plans as scene items and would pass today. After the plans are saved I assert that SceneTask(11) loads nothing. After the timed tasks are saved I assert that both ScenePlans(21) and SceneTask(11) load nothing. The flags 11, 21 and 31 all differ, so a correct flag check must reject each of them.

I considered adding new malformed cases for the header length field, such as a value one higher or one lower than the real size. One higher is the same as a one-byte truncation, which the loop already covers. One lower, with trailing bytes left over, has no behaviour stated anywhere in these comments. Pinning it would mean guessing, so I leave it out. For the same reason I do not add partial-field reads to the stream test. The comments promise defaults at the end of the stream, not in the middle of a field.

None of this touches the formats themselves, the Sample or Render helpers, or the flag constant. Every existing assertion stays, and each new one follows from a claim already written in the comments beside it. Offsets are taken from those comments or computed from the sample, never assumed. If any of the new cases fails, it points at a real gap between what the comments promise and what the parser or loader does.

@@ -58,10 +58,21 @@
             Assert.Equal(bytes.Length, (bytes[4] << 24) + (bytes[5] << 16) + (bytes[6] << 8) + bytes[7]);
             // An empty dictionary is 12 bytes, so every entry starts at offset 12.
             Assert.Equal(12, new IotDictionary(Flag).GetBytes().Length);
-            Assert.Equal(Render(d), Render(IotDictionary.ConvertBytesToIotDictionary(bytes, Flag)));
-            Assert.Equal(Render(d), Render(IotDictionary.ConvertBytesToIotDictionary(d.GetHexString(), Flag)));
-            Assert.Equal("值,1", IotDictionary.ConvertBytesToIotDictionary(bytes, Flag).GetValue("名字"));
-            Assert.NotNull(IotDictionary.ConvertBytesToIotDictionary(Sample(100).GetBytes(), Flag));
+            IotDictionary fromBytes = IotDictionary.ConvertBytesToIotDictionary(bytes, Flag);
+            IotDictionary fromHex = IotDictionary.ConvertBytesToIotDictionary(d.GetHexString(), Flag);
+            // Checking for null first makes a rejected buffer fail here rather than inside Render.
+            Assert.NotNull(fromBytes);
+            Assert.NotNull(fromHex);
+            Assert.Equal(Render(d), Render(fromBytes));
+            Assert.Equal(Render(d), Render(fromHex));
+            Assert.Equal("值,1", fromBytes.GetValue("名字"));
+            // The largest accepted dictionary must come back whole, empty padding values
+            // included, not merely be accepted.
+            IotDictionary largest = Sample(100);
+            IotDictionary largestBack = IotDictionary.ConvertBytesToIotDictionary(largest.GetBytes(), Flag);
+            Assert.NotNull(largestBack);
+            Assert.Equal(100, largestBack.GetNames().Count());
+            Assert.Equal(Render(largest), Render(largestBack));
         }
 
         [Fact]
@@ -75,12 +86,25 @@
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(good.Take(7).ToArray(), Flag));
             // One byte short of the length written in the header.
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(good.Take(good.Length - 1).ToArray(), Flag));
+            // Every other cut must be rejected too, including cuts inside the header and inside
+            // any entry.
+            for (int length = 0; length < good.Length; length++)
+                Assert.Null(IotDictionary.ConvertBytesToIotDictionary(good.Take(length).ToArray(), Flag));
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(Sample(101).GetBytes(), Flag));
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[12] = 0x7F), Flag));      // name length past the data
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[12] = 0xFF), Flag));      // negative name length
             // The name length fills bytes 12 to 15 and "cmd" fills 16 to 18, so byte 19 is the
             // high byte of the first value's length.
             Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[19] = 0x7F), Flag));      // value length past the data
+            // The same checks must hold for later entries. The first value starts at byte 23, so
+            // the second entry's name length starts right after the "cmd" value.
+            int second = 23 + Sample(3).GetValueArray("cmd").Length;
+            Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[second] = 0x7F), Flag));  // second name length past the data
+            Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[second] = 0xFF), Flag));  // negative second name length
+            // The last value is the three stream bytes, so its length field (00 00 00 03) fills
+            // the four bytes before them.
+            Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[b.Length - 7] = 0xFF), Flag)); // negative last value length
+            Assert.Null(IotDictionary.ConvertBytesToIotDictionary(bad(b => b[b.Length - 4] = 4), Flag));    // last value one byte past the data
         }
 
         [Fact]
@@ -137,6 +161,7 @@
             Assert.Equal(0.0, StreamReadWrite.ReadDouble(br));
             Assert.Empty(StreamReadWrite.ReadBytes(br));
             Assert.False(StreamReadWrite.ReadBoolean(br));
+            Assert.Equal(0, StreamReadWrite.ReadByte(br));
         }
     }
 
@@ -161,8 +186,19 @@
                 Assert.Equal(Model.Dump(source), Model.Dump(fromBytes));
                 // The file keeps its 8-byte header and the first item only. Reloading yields just
                 // that item, and the cut-off tail is dropped without an error.
-                File.WriteAllBytes(file, File.ReadAllBytes(file).Take(8 + scene.Items[0].GetBytes().Length).ToArray());   // cut after the first item
+                byte[] saved = File.ReadAllBytes(file);
+                int firstEnd = 8 + scene.Items[0].GetBytes().Length;
+                File.WriteAllBytes(file, saved.Take(firstEnd).ToArray());   // cut after the first item
                 Assert.Equal(new[] { Model.Dump(scene.Items[0]) }, new SceneTask(11, file).Items.Select(Model.Dump));
+                // A cut inside an item must be dropped the same way, not only a cut on an item
+                // boundary.
+                File.WriteAllBytes(file, saved.Take(firstEnd + 1).ToArray());   // one byte into the second item
+                Assert.Equal(new[] { Model.Dump(scene.Items[0]) }, new SceneTask(11, file).Items.Select(Model.Dump));
+                File.WriteAllBytes(file, saved.Take(saved.Length - 1).ToArray());   // one byte short of the end
+                Assert.Equal(scene.Items.Take(2).Select(Model.Dump), new SceneTask(11, file).Items.Select(Model.Dump));
+                // With the header alone there is nothing to load.
+                File.WriteAllBytes(file, saved.Take(8).ToArray());
+                Assert.Empty(new SceneTask(11, file).Items);
 
                 // The same file is overwritten with a different type and flag, so each load can
                 // only see what was saved last.
@@ -171,6 +207,8 @@
                 Assert.True(plans.SaveToFile());
                 Assert.Equal(plans.Items.Select(Model.Dump), new ScenePlans(21, file).Items.Select(Model.Dump));
                 Assert.Empty(new ScenePlans(22, file).Items);
+                // The scene loader must not read the plans now stored in its old file.
+                Assert.Empty(new SceneTask(11, file).Items);
 
                 TimedTasks timed = new TimedTasks(31, file);
                 // One item keeps its default name, so a missing name must also survive the round
@@ -185,6 +223,9 @@
                 Assert.True(timed.SaveToFile());
                 Assert.Equal(timed.Items.Select(Model.Dump), new TimedTasks(31, file).Items.Select(Model.Dump));
                 Assert.Empty(new TimedTasks(32, file).Items);
+                // Neither earlier loader may read the timed tasks that replaced its data.
+                Assert.Empty(new ScenePlans(21, file).Items);
+                Assert.Empty(new SceneTask(11, file).Items);
             }
             finally { File.Delete(file); }
         }
